The support split turns a uniform line load into two point loads, one at each support, and the bending that the load causes between the supports is lost. Let callers also get the beam's bending moment at any position along the load's axis, positive where a positive load sags between its supports, including for loads that reach past a support. Reactions must stay as they are.

The header comment sets out the model: a simply supported beam, a resultant equal to force per length times length at the load's midpoint, and two reactions that each become a point load placed at its support. That replacement is right for the supports, but a point load sitting on a support bends nothing between them. Take supports at 0 and 4 and a load from 0 to 2 with force 3. The present result is 4.5 at the start and 1.5 at the end, and nothing in those two numbers says that the beam carries a moment of 3 at position 2.

The model already holds everything needed, so the moment belongs here rather than in a caller that would have to rebuild the lever arms. I let the caller pass a position instead of returning only the maximum. Maxima of different loads generally fall at different positions and cannot simply be added, while moments at one shared position can. A peak can still be searched for on top of this; the reverse is not possible.

The calculation sums the moments of all forces before the requested position. The start reaction comes from the same lever arm rule that the header describes, and the end reaction is the rest of the resultant. The load counts only up to the position, with its lever measured from the middle of that counted part. For the example at position 2 this gives 4.5 * 2 minus 6 * 1, which is 3. At position 4 it gives 4.5 * 4 minus 6 * 3, which is 0, as a free end support requires.

Loads that overhang need care, because a textbook formula for a load inside the span would be wrong there. With supports at 4 and 6 and a load from 2 to 4 with force 1, the reactions are 3 and -1. The moment at 4 is then -2, at 5 it is -1 and at 6 it is 0. That is why each reaction only counts once the position has passed its support, and why the end reaction is in the sum at all: at 7 the terms 9, -1 and -8 cancel to 0. A position before both the load and the supports also gives 0. Two supports at the same coordinate still have no meaningful answer, since the span is a divisor.

The reaction methods need no change, so the callers that add the start and end reactions to their point loads keep what they get. The header should mention the new result, as it describes what the class offers. Tests should pin the value 3 at position 2, zero at both supports for a load within the span, the -2 of the overhanging case, and the same numbers for a vertical and a horizontal load.

@@ -2,7 +2,7 @@
  * Splits a uniform line load between two supports as a simply supported beam. The resultant, force
  * per length times length, acts at the load's midpoint. Each support takes the share given by the
  * resultant's lever arm to the other support, and each reaction becomes a point load placed at its
- * support.
+ * support. The bending moment of the same beam is available at any position along the load's axis.
  */
 using CyveVik.Tool.Wall.Library.Models;
 
@@ -82,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Bending moment of the beam at a position along the load's own axis, positive where a
+        /// positive load sags between the supports. Example: supports at 0 and 4, and a load from 0
+        /// to 2 with force 3. At position 2 the moment is 4.5 * 2 - 6 * 1 = 3.
+        /// </summary>
+        internal double GetBendingMoment(double coordinate)
+        {
+            var resultantForce = ResultantForce();
+            var totalLength = SupportCoordinateEnd - SupportCoordinateStart;
+            var eccentricity = SupportCoordinateEnd - ResultantForcePosition();
+            var reactionStart = resultantForce * eccentricity / totalLength;
+            var reactionEnd = resultantForce - reactionStart;
+            // ResultantForcePosition throws for any load that does not run along one axis, so the
+            // axis with a single value is the one across the load.
+            var xValues = UniformLoad.GetXValues();
+            var yValues = UniformLoad.GetYValues();
+            var loadStart = xValues.Count == 1 ? yValues.Min() : xValues.Min();
+            var loadEnd = xValues.Count == 1 ? yValues.Max() : xValues.Max();
+            // Only the forces before the position count. The load may start before the first support
+            // or end after the last one, so each reaction joins in once its support is passed.
+            var loadedLength = Math.Max(0.0, Math.Min(coordinate, loadEnd) - loadStart);
+            var loadLever = coordinate - loadStart - loadedLength / 2;
+            return reactionStart * Math.Max(0.0, coordinate - SupportCoordinateStart)
+                + reactionEnd * Math.Max(0.0, coordinate - SupportCoordinateEnd)
+                - UniformLoad.Force * loadedLength * loadLever;
+        }
+
         private double ResultantForce()
         {
             var xValues = UniformLoad.GetXValues();
